Code that starts a Facebook login has no way to learn how it ended. The account popup calls Login and gets nothing back, whether the player signed in, closed the dialog, hit a Facebook failure or was turned away by the game server, so it cannot refresh or react. Sharing a link already answers its caller; login should too. A caller should be able to ask to be told once, at the end, with those cases and server maintenance told apart. Plain Login() calls, popups and saved settings must stay as they are.

Login is a void method without parameters, and everything it starts ends in lambdas that only this class sees. A caller gets control back as soon as the request has been issued, which is usually long before anything is decided. UIPopup_Option_Account calls Login() this way, so it has no moment at which it could redraw itself as linked. ShareLink, in the same class, takes a callback, and UIPopup_Option already passes one. The need comes from that difference: one asynchronous operation answers its caller and the other does not.

A login has more than one place where it can end. With an access token present it goes straight to LoginComplate. Without one it asks Facebook, and FB.IsLoggedIn decides between LoginComplate and a branch for a player who is still logged out. LoginComplate then goes either to IngameConnect or to an account link, and each of those ends in its own server callback. That makes three real endings: the logged-out branch, the link response and the sign-in response. If I answer the caller in exactly those three, each normal path gives exactly one answer.

The answer must not come too early. It is tempting to report success as soon as FB.IsLoggedIn is true, but that only means Facebook is satisfied. The server can still refuse the id, and a popup that already shows the account as linked would then be wrong. So LoginComplate itself reports nothing and only hands the callback on to whichever server call it makes.

I considered copying the int convention of ShareLink, 0 for success and -1 for everything else. It would be consistent, but it throws away what a login caller most needs. A cancel normally calls for no further reaction, a Facebook failure may deserve a retry, and a server refusal is a different matter again. An enum nested in the manager, LOGIN_OUTCOME, says this by name. It has SUCCESS, CANCELLED, FACEBOOK_ERROR, SERVICE_CHECK and SERVER_ERROR, in the capital style that NET_RESULT and LOGIN_TYPE already use.

I also considered passing NET_RESULT through directly. That fails for the logged-out branch, where the server has not been asked and no honest NET_RESULT exists. Mapping the server result into the outcome keeps one type for all three endings. GetServerOutcome maps OK to SUCCESS, SERVICE_CHECK to SERVICE_CHECK and anything else to SERVER_ERROR, so a server code added later falls into the general failure rather than into success.

The callback travels as a parameter through LoginComplate and IngameConnect instead of sitting in a field. A field would be fewer signature changes, but the manager is a singleton, and a second Login call before the first one ends would overwrite the first caller's callback. With a parameter, each lambda closes over the callback it was started with. A public event has a related flaw: popups come and go, and each would have to unsubscribe or be called after it is closed.

For the public surface I keep Login() as a real method and add an overload that takes the callback. An optional parameter would also compile for the existing call, but it would remove the parameterless method itself. Unity can bind such a method from a button or call it by name, and I would have to check every scene to know that nobody does. Login() simply passes null on, and ReportLogin does nothing for null, so today's caller gets the same login as before.

Take a player who closes the Facebook dialog, so that FB.IsLoggedIn is false and result.Cancelled is true. Under the present lines the logged-out branch runs, may show its popup, and ends there; the caller hears nothing. Under the new lines the same branch runs first, and then the callback receives CANCELLED. If Cancelled is false and the player is still logged out, the branch behaves the same way and the callback receives FACEBOOK_ERROR.

Now take a link request that the server answers with something other than OK. At present the response handler has a block ending in the "Acc Change : " log and nothing after it, so the caller cannot tell a refusal from a request that is still pending. With the report placed after that block, NET_RESULT.OK gives SUCCESS once the log has been written, and NET_RESULT.SERVICE_CHECK gives SERVICE_CHECK. I deliberately add no popup for a refusal here; what to show is for the caller to decide now that it knows.

The order within each ending matters. In the logged-out branch the popup call is a lambda guarded by an if without braces, so the report has to stand as its own statement after it. Otherwise it would run only when the popup does, or only when the player presses OK. In IngameConnect the report goes after the whole result handling, including ErrorPopup, so a caller that opens or closes a popup of its own acts on a screen that is already settled.

I do not judge a cancel by the error text. GetFacebookOutcome looks at Cancelled first and treats every other logged-out result as a failure, even when Error is empty. An empty error with nobody logged in is still not a success, and calling it a cancel would repeat the present blurring. The comment above the FB.IsLoggedIn check says that every such outcome is handled as a cancel; that stops being the full story, so I reword it.

There are limits I want to state in the summary on the new overload rather than hide. The callback can arrive after the popup that asked for it has been closed, so a caller must be ready for that. Also, if something throws on the way, the callback is not called, because I add no catch around the SDK or the server calls. Swallowing exceptions there would change how failures surface today, and that is not part of this need.

A test should pin down one call per attempt and the right value for each ending. With NET_RESULT.OK from either server call I expect a single SUCCESS. With SERVICE_CHECK I expect SERVICE_CHECK, with any other result SERVER_ERROR, and for a logged-out player CANCELLED or FACEBOOK_ERROR depending on Cancelled. It should also check that nothing is reported between the Facebook answer and the server answer, since that is the mistake a later change is most likely to make.

Two more cases are worth covering. Login() without a callback must run through all three endings without a null reference, which is what the check in ReportLogin is for. Two overlapping calls with different callbacks should each hear their own result, provided the SDK answers both requests, which I would confirm on a device. Nothing else needs to move: the account popup can adopt the callback later, in its own time.

@@ -15,6 +15,37 @@
 public class FacebookManager : MonoSingleton<FacebookManager>
 {
     /// <summary>
+    /// How a login attempt ended, as passed to the callback of Login.
+    /// </summary>
+    public enum LOGIN_OUTCOME
+    {
+        /// <summary>
+        /// Facebook accepted the login, and the game server signed in or linked the account.
+        /// </summary>
+        SUCCESS,
+
+        /// <summary>
+        /// The player left the Facebook dialog without logging in.
+        /// </summary>
+        CANCELLED,
+
+        /// <summary>
+        /// The player is still logged out of Facebook for a reason other than a cancel.
+        /// </summary>
+        FACEBOOK_ERROR,
+
+        /// <summary>
+        /// Facebook accepted the login, but the game server is closed for a service check.
+        /// </summary>
+        SERVICE_CHECK,
+
+        /// <summary>
+        /// Facebook accepted the login, but the game server answered with any other failure.
+        /// </summary>
+        SERVER_ERROR,
+    }
+
+    /// <summary>
     /// Read straight from SDK state on every access, with nothing cached here.
     /// </summary>
     public bool isInit
@@ -68,13 +99,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs in without telling the caller how it ended.
+    /// </summary>
     public void Login()
+    {
+        Login(null);
+    }
+
+    /// <summary>
+    /// Logs in and passes the outcome to the callback once, after the game server has answered or
+    /// Facebook has left the player logged out. The callback may be null. It can arrive after the
+    /// popup that asked for it is closed, and it is not called when an exception ends the attempt.
+    /// </summary>
+    public void Login(Action<LOGIN_OUTCOME> action)
     {
         // A current access token skips the login dialog and goes straight to completion.
         AccessToken token = AccessToken.CurrentAccessToken;
         if (token != null)
         {
-            LoginComplate();
+            LoginComplate(action);
         }
         else
         {
@@ -83,10 +127,11 @@
             FB.LogInWithReadPermissions(perms, (result) =>
             {
                 // Success is judged by FB.IsLoggedIn rather than by the result, so every outcome
-                // that leaves the user logged out is handled as a cancel.
+                // that leaves the user logged out shares the branch below. The result only decides
+                // which outcome the callback gets there.
                 if (FB.IsLoggedIn)
                 {
-                    LoginComplate();
+                    LoginComplate(action);
                 }
                 else
                 {
@@ -99,12 +144,59 @@
                         {
                             MonoSingleton<PopupManager>.i.BackPopup();
                         });
+
+                    // Reported on every scene, and without waiting for the OK button.
+                    ReportLogin(action, GetFacebookOutcome(result));
                 }
             });
         }
     }
 
-    void LoginComplate()
+    /// <summary>
+    /// Tells a cancel from a failure, for a result that left the player logged out.
+    /// </summary>
+    LOGIN_OUTCOME GetFacebookOutcome(ILoginResult result)
+    {
+        // Anything that is not a cancel counts as a failure here, even with an empty error text.
+        if (result.Cancelled)
+        {
+            return LOGIN_OUTCOME.CANCELLED;
+        }
+
+        return LOGIN_OUTCOME.FACEBOOK_ERROR;
+    }
+
+    /// <summary>
+    /// Turns the answer of the game server, to a sign-in or to an account link, into an outcome.
+    /// </summary>
+    LOGIN_OUTCOME GetServerOutcome(NET_RESULT result)
+    {
+        if (result == NET_RESULT.OK)
+        {
+            return LOGIN_OUTCOME.SUCCESS;
+        }
+
+        if (result == NET_RESULT.SERVICE_CHECK)
+        {
+            return LOGIN_OUTCOME.SERVICE_CHECK;
+        }
+
+        return LOGIN_OUTCOME.SERVER_ERROR;
+    }
+
+    void ReportLogin(Action<LOGIN_OUTCOME> action, LOGIN_OUTCOME outcome)
+    {
+        // Login without a callback passes null all the way down to here.
+        if (action != null)
+        {
+            action(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Only hands the callback on; the outcome is not known until the server call has answered.
+    /// </summary>
+    void LoginComplate(Action<LOGIN_OUTCOME> action)
     {
         // Both callers reach this only with a token present or after FB.IsLoggedIn is true.
         AccessToken token = AccessToken.CurrentAccessToken;
@@ -121,7 +213,7 @@
             PlayerPrefs.SetInt("LOGINTYPE", (int)LOGIN_TYPE.FACEBOOK);
             PlayerPrefs.Save();
 
-            IngameConnect();
+            IngameConnect(action);
         }
         else
         {
@@ -137,12 +229,15 @@
                     // Reads the value back with GUEST as the default, only for the log.
                     LogManager.Log("Acc Change : " + PlayerPrefs.GetInt("LOGINTYPE", (int)LOGIN_TYPE.GUEST));
                 }
+
+                // A refused link shows nothing here, so the callback is how the caller learns of it.
+                ReportLogin(action, GetServerOutcome(res));
             });
         }
 
     }
 
-    void IngameConnect()
+    void IngameConnect(Action<LOGIN_OUTCOME> action)
     {
         // Signs in to the server with the Facebook id and an empty second argument.
         MonoSingleton<NetManager>.i.NetLogin(UserId, string.Empty, (result) =>
@@ -165,6 +260,9 @@
             {
                 MonoSingleton<NetManager>.i.ErrorPopup(result);
             }
+
+            // Comes last, so the caller acts after the popups above have been requested.
+            ReportLogin(action, GetServerOutcome(result));
                
         });
     }
